Documentation lookups fail for members whose parameters use a type nested inside a generic type, such as Dictionary<string,int>.Enumerator or List<T>.Enumerator. The documentation ID is built with the wrong type arguments and a truncated name, so no entry matches and such members show no comments. The ID should follow the documented format, with each level's own type arguments in braces.

For a parameter, TypeName builds the dotted name first. For a nested type it gets the declaring type's name by recursing with the same bParameter flag. Only after that does it handle generics: it cuts the whole string at the last backtick and appends every generic argument of t in braces. That works for a top-level generic like List<int>, which gives "System.Collections.Generic.List{System.Int32}". It breaks as soon as the nested type sits inside a generic type. The declaring type of a constructed nested type is the open definition, so the recursion gives "System.Collections.Generic.Dictionary{`0,`1}". Also, because the CLR gives a type nested in a generic type the outer type's parameters, t.IsGenericType is true for Enumerator even though it declares none of its own.

For Dictionary<string,int>.Enumerator the result is therefore "System.Collections.Generic.Dictionary{`0,`1}.Enumerator". The cut at the last backtick then falls inside the braces, and the full argument list is appended after it. The final ID is "System.Collections.Generic.Dictionary{`0,{System.String,System.Int32}", which matches nothing in any documentation file. The expected text is "System.Collections.Generic.Dictionary{System.String,System.Int32}.Enumerator".

The fix is to share out t.GetGenericArguments() along the nesting chain instead of applying them all at the outermost level. The full list on the constructed nested type holds the outer type's arguments first and then its own. The number that belongs to the declaring chain is the length of t.DeclaringType.GetGenericArguments(). I put this in a small recursive helper, GenericTypeName, that takes a type and the arguments meant for it and its enclosing types. It hands the leading slice to the declaring type, strips its own backtick suffix, and adds braces only when some arguments are left for its own level. In TypeName, the generic parameter case now returns through this helper before any dotted name is built. The plain path keeps its old text. That path covers non-parameter names, where "Dictionary`2.Enumerator" is already correct, and parameter names of non-generic types, so those IDs come out exactly as today. I considered patching the backtick search to skip braces, but the arguments would still end up on the wrong level, so the split has to happen per level.

Edge cases: a generic type nested in a generic type, such as Outer<A>.Inner<B>, gives "Outer{A}.Inner{B}". The slice of 1 goes to Outer and the remainder to Inner. A generic type nested in a non-generic class gets an outer count of 0, so all its arguments stay on its own level, as before. Open definitions used as parameter types, e.g. a method on Dictionary that takes its own Enumerator, give "Dictionary{`0,`1}.Enumerator", because the open type's arguments are generic parameters rendered as `0 and `1. Top-level generics are unchanged, since the outer count is 0 and the namespace prefix is built as before.

A test should pin the ID of a method taking Dictionary<string,int>.Enumerator and of one taking a doubly generic nested type. It should also pin that "M:System.String.Trim(System.Char[])" and List-based parameters come out unchanged.

@@ -87,14 +87,27 @@
 				return TypeName(t.GetElementType(), true) + (iRank == 1 ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", iRank).ToArray()) + "]");
 			}
 			if (t.IsGenericParameter) return (t.DeclaringMethod != null ? "``" : "`") + t.GenericParameterPosition;
-			string sName = t.IsNested ? TypeName(t.DeclaringType, bParameter) + "." + t.Name : (t.Namespace == null ? "" : t.Namespace + ".") + t.Name;
-			if (bParameter && t.IsGenericType)
+			if (bParameter && t.IsGenericType) return GenericTypeName(t, t.GetGenericArguments());
+			return t.IsNested ? TypeName(t.DeclaringType, bParameter) + "." + t.Name : (t.Namespace == null ? "" : t.Namespace + ".") + t.Name;
+		}
+
+		/// <summary>
+		/// The parameter form of a generic type's name, giving each level of nesting its own type
+		/// arguments, e.g. "System.Collections.Generic.Dictionary{System.String,System.Int32}.Enumerator".
+		/// aArgs holds the arguments of t and of the types enclosing it, outermost first.
+		/// </summary>
+		static string GenericTypeName(Type t, Type[] aArgs)
+		{
+			int iOuter = t.IsNested ? t.DeclaringType.GetGenericArguments().Length : 0;
+			string sName = t.IsNested ? GenericTypeName(t.DeclaringType, aArgs.Take(iOuter).ToArray()) + "." : (t.Namespace == null ? "" : t.Namespace + ".");
+			string sOwn = t.Name;
+			if (aArgs.Length > iOuter)
 			{
-				int iTick = sName.LastIndexOf('`');
-				if (iTick >= 0) sName = sName.Substring(0, iTick);
-				sName += "{" + string.Join(",", t.GetGenericArguments().Select(g => TypeName(g, true)).ToArray()) + "}";
+				int iTick = sOwn.LastIndexOf('`');
+				if (iTick >= 0) sOwn = sOwn.Substring(0, iTick);
+				sOwn += "{" + string.Join(",", aArgs.Skip(iOuter).Select(g => TypeName(g, true)).ToArray()) + "}";
 			}
-			return sName;
+			return sName + sOwn;
 		}
 	}
 }
